The button guide can end up showing the wrong state when its fades overlap. Each show or hide starts new fade coroutines on the image and label without cancelling the ones already running. If a binding is cleared shortly after the guide appears, both fades keep writing the colour. With a long fade-in and a short fade-out, the fade-in finishes last and leaves an unbound action visible. Rapid device switches also stack fades on the same graphic. The most recent show or hide request should always decide the final colour, with no flicker from competing fades.

The guide changes its visibility through the `MMFade.FadeImage` and `MMFade.FadeText` coroutines. `Show` starts an image fade toward `Color.white` in both device branches, and the keyboard branch also starts a text fade. `Hide` starts a text fade toward `Color.clear` and an image fade toward a transparent white. Each call is a bare `this.StartCoroutine(...)`, and the returned handle is thrown away. Nothing ever stops a fade once it has started. It runs for its full duration and then sets the target colour.

`Show` is called often. `OnEnable` calls it, and `Update` calls it whenever `LastInputDevice` changes. `Update` also calls it when `GetKeyCode` for the current device no longer matches the cached `_keyCode`. `Show` calls `Hide` when the binding is `KeyCode.None`. A rebind from a real key to none and back, or a quick keyboard/controller toggle, can therefore start a new fade while an earlier one on the same `Image` or `Text` is still running.

Two coroutines that drive the same graphic fight each frame. Whichever runs later in the frame writes the colour the player sees, so a crossover between show and hide flickers. The final colour is set by whichever coroutine ends last, not by whichever was requested last. `FadeInDuration` and `FadeOutDuration` are separate public fields, so those two can differ.

A concrete case: FadeInDuration is 1 and FadeOutDuration is 0.2. The guide shows at time 0, which starts an image fade to white that ends at 1.0. At time 0.1 the action is unbound, so `Show` falls into `Hide`, and that starts a fade to alpha 0 ending at 0.3. Under the present lines the fade-out finishes first. The fade-in keeps running and sets the image to white at 1.0, so a guide for an unbound action stays fully visible. On the keyboard branch the text ends at white too, because its fade-in also ends later.

The reverse case also goes wrong. FadeOutDuration is 1 and FadeInDuration is 0.2. Hide at time 0, then re-bind at 0.1. The fade-out outlives the fade-in, and the guide ends invisible while `_isShowing` says true.

The fix is to give the image and the text one fade each. Before starting a new fade on a graphic, I stop the previous one through its handle. I will keep a `Coroutine` field for the image fade and one for the text fade. Two small protected virtual helpers, `FadeImageTo` and `FadeTextTo`, take a duration and a target colour. Each stops the stored coroutine if there is one, starts the `MMFade` coroutine, and stores the new handle. `Show` and `Hide` call the helpers instead of `StartCoroutine` directly. They keep the same durations and target colours as now, so a fade that runs uninterrupted looks exactly as it does today.

With that in place, the first example behaves correctly. At 0.1 the pending fade-in is cancelled and a fade-out starts. The `MMFade` helpers probably read the graphic's current alpha as their starting point, which still has to be checked. If so, the fade-out continues smoothly from wherever the cancelled fade-in had reached and ends at alpha 0 at 0.3, and nothing later overrides it. In the second example the fade-out is cancelled at 0.1 and the image ends at white. In both cases the last request wins.

I considered other approaches. Calling `StopAllCoroutines` at the top of `Show` and `Hide` is shorter, but it is blunt. It would also kill any coroutine a subclass starts on this component, and the methods are virtual precisely so subclasses can extend them.

Another option is to use `_isShowing` to skip redundant calls. That does not solve the real problem, because the conflict is between a show and a hide, not between two shows. It also interacts badly with disabling. If the object is disabled mid fade-out and re-enabled, `OnEnable` calls `Show`, which may call `Hide` again. A guard on `_isShowing` would skip that second `Hide` and leave the image stuck half-transparent. Per-graphic handles are the narrowest fix that matches how the file already splits image and text fades.

The controller branch only fades the image, and it clears the label by setting `Text.text` to an empty string. I keep that as it is, and its comment stays true. A text fade left running from an earlier keyboard show or hide only changes the colour of an empty label there. The next keyboard show cancels it through the helper before starting its own. So the controller path does not need to touch the text handle.

Disabling needs care. When the GameObject is deactivated, Unity stops its coroutines, but my fields would still hold handles to them. When only the component's `enabled` flag is cleared, Unity does not stop the coroutines, so fades would keep animating a guide that no longer updates. I will add an `OnDisable` that stops both fades and clears the handles through a `StopFades` helper. It stops only what this class started, through the stored handles. The next `OnEnable` then starts from a clean state and re-applies the correct colour via `Show`.

Stopping a coroutine that has already finished is harmless in Unity. I still null the handles in `StopFades` so nothing stale remains after a disable. `FadeImageTo` and `FadeTextTo` just overwrite the handle after stopping.

Callers see no API change. `InputID`, `InputIcons`, `Image`, `Text` and the two durations keep their names and meaning. After a guide is set up and shown, the sprite names, the empty or symbol text, and white or zero alpha come out the same. A test should pin down the overlap. Show a guide, clear its binding and advance a short time, then restore it, and check that the image ends at white. Then do the opposite sequence, with FadeInDuration longer than FadeOutDuration, and check that the image alpha ends at 0. A third check should disable and re-enable the component mid-fade and confirm the colour settles on the current binding's state.

@@ -21,6 +21,10 @@
 		protected TCM_InputManager _inputManager;
 		protected TCM_InputDevice _currentInputDevice;
 		protected KeyCode _keyCode;
+		// Only one fade may drive each graphic at a time, otherwise an older fade can
+		// finish after a newer one and leave the guide in the wrong state.
+		protected Coroutine _imageFadeCoroutine;
+		protected Coroutine _textFadeCoroutine;
 
 		protected virtual void OnEnable()
 		{
@@ -28,6 +32,13 @@
 			// reads it without a null check.
 			_inputManager = (TCM_InputManager)MMSingleton<InputManager>.Instance;
 			Show();
+		}
+
+		protected virtual void OnDisable()
+		{
+			// Coroutines keep running when only the component is disabled, and their handles
+			// are stale once the GameObject is deactivated, so drop both either way.
+			StopFades();
 		}
 
 		protected virtual void Update()
@@ -69,7 +80,7 @@
 				Image.sprite = resourceImg;
 
 				// The controller path clears the text and fades only the image.
-				this.StartCoroutine(MMFade.FadeImage(Image, FadeInDuration, Color.white));
+				FadeImageTo(FadeInDuration, Color.white);
 				_currentInputDevice = TCM_InputDevice.Controller;
 			}
 			else
@@ -97,8 +108,8 @@
 					Image.sprite = InputIcons.ButtonBackground;
 				}
 
-				this.StartCoroutine(MMFade.FadeImage(Image, FadeInDuration, Color.white));
-				this.StartCoroutine(MMFade.FadeText(Text, FadeInDuration, Color.white));
+				FadeImageTo(FadeInDuration, Color.white);
+				FadeTextTo(FadeInDuration, Color.white);
 				_currentInputDevice = TCM_InputDevice.Keyboard;
 			}
 				
@@ -107,9 +118,52 @@
 
 		protected virtual void Hide()
 		{
-			this.StartCoroutine(MMFade.FadeText(Text, FadeOutDuration, Color.clear));
-			this.StartCoroutine(MMFade.FadeImage(Image, FadeOutDuration, new Color(1, 1, 1, 0)));
+			FadeTextTo(FadeOutDuration, Color.clear);
+			FadeImageTo(FadeOutDuration, new Color(1, 1, 1, 0));
 			_isShowing = false;
+		}
+
+		/// <summary>
+		/// Fades the image towards the given color, cancelling any fade still running on it
+		/// so that the latest show or hide request decides the final color.
+		/// </summary>
+		protected virtual void FadeImageTo(float duration, Color color)
+		{
+			if (_imageFadeCoroutine != null)
+			{
+				this.StopCoroutine(_imageFadeCoroutine);
+			}
+			_imageFadeCoroutine = this.StartCoroutine(MMFade.FadeImage(Image, duration, color));
+		}
+
+		/// <summary>
+		/// Fades the text towards the given color, cancelling any fade still running on it
+		/// so that the latest show or hide request decides the final color.
+		/// </summary>
+		protected virtual void FadeTextTo(float duration, Color color)
+		{
+			if (_textFadeCoroutine != null)
+			{
+				this.StopCoroutine(_textFadeCoroutine);
+			}
+			_textFadeCoroutine = this.StartCoroutine(MMFade.FadeText(Text, duration, color));
+		}
+
+		/// <summary>
+		/// Stops the image and text fades started by this guide, if any, and forgets them.
+		/// </summary>
+		protected virtual void StopFades()
+		{
+			if (_imageFadeCoroutine != null)
+			{
+				this.StopCoroutine(_imageFadeCoroutine);
+				_imageFadeCoroutine = null;
+			}
+			if (_textFadeCoroutine != null)
+			{
+				this.StopCoroutine(_textFadeCoroutine);
+				_textFadeCoroutine = null;
+			}
 		}
 
 		protected virtual KeyCode GetKeyCode(TCM_InputDevice inputDevice)
